When two draft lines refer to the same delivery note line, each is compared with the full note quantity on its own. A doubled position therefore passes without any message. The line check should report such double references so that nobody books an invoice draft exceeding the delivery.

PruefeZeilen looks at every draft line in isolation. It resolves the Bezugszeile, reads the quantity from field 26/6 and compares it with the Menge of the matching note line within Toleranz. Nothing remembers which note lines earlier draft lines have already used. The comparison is right for a single line, but it says nothing about the draft as a whole.

Take a note line 1 with Menge 5 and a draft whose first and second lines both refer to it with quantity 5. At present both comparisons succeed and neither line produces a message, although the draft bills 10 against a delivery of 5. With the new check the first line registers note line 1, and the second yields "Zeile 2: Die Lieferscheinzeile 1 ist bereits der Zeile 1 zugeordnet", followed by the request to refer to each note line only once. A split into 3 and 2 gives two quantity messages today; it keeps both and gains the double-reference message for the second line.

I considered adding up the quantities per note line. That would accept the 3 and 2 split, which is rejected today, and it would stay silent whenever a quantity is missing or not numeric. The reference itself is what is wrong, so I report it directly, whatever the quantities are. A dictionary from the note line number to the 1-based draft position is enough, and it lets the message name the earlier line. A third reference also points back to the first one, because TryAdd leaves the existing entry alone.

The quantity comparison still runs after a double reference, so no existing message disappears. The caller keeps this result as zeilenfehler, so a new entry probably stops the booking, which is what I want here. Tests should pin down the 5 and 5 case with exactly one message, the 3 and 2 case with three, a double reference without a quantity, and two lines with different references that stay free of messages.

@@ -160,7 +160,8 @@
     }
 
     /// <summary>Prueft die Mengen der Entwurfszeilen gegen die bereits gelesenen Lieferscheinzeilen,
-    /// zugeordnet ueber die Bezugszeile.</summary>
+    /// zugeordnet ueber die Bezugszeile, und meldet Lieferscheinzeilen, auf die sich mehrere
+    /// Entwurfszeilen beziehen.</summary>
     public static IReadOnlyList<string> PruefeZeilen(
         BelegEntwurfsdaten entwurf,
         IReadOnlyList<LieferscheinZeileStand> zeilen)
@@ -171,6 +172,8 @@
 
         // If two lines share an internal number, the first one is used.
         Dictionary<int, LieferscheinZeileStand> nachNummer = NachNummer(zeilen);
+        // Maps each referenced note line to the 1-based position of the first draft line using it.
+        Dictionary<int, int> ersteEntwurfszeile = [];
         List<string> abweichungen = [];
 
         for (int i = 0; i < entwurf.Zeilen.Count; i++)
@@ -189,6 +192,17 @@
                 abweichungen.Add($"Zeile {i + 1}: Die Lieferscheinzeile {nummer} gibt es nicht mehr – bitte den " +
                                  "Entwurf neu aufbauen.");
                 continue;
+            }
+
+            // Every draft line is compared with the full note quantity below, so a second line
+            // with the same reference would bill the delivery twice without any quantity
+            // deviation. The quantity is still compared afterwards.
+            if (!ersteEntwurfszeile.TryAdd(nummer, i + 1))
+            {
+                abweichungen.Add(
+                    $"Zeile {i + 1}: Die Lieferscheinzeile {nummer} ist bereits der Zeile " +
+                    $"{ersteEntwurfszeile[nummer]} zugeordnet – bitte jede Lieferscheinzeile nur einmal " +
+                    "im Entwurf verwenden.");
             }
 
             // Quantity is read from field 26/6. A missing or non-numeric value is skipped
